The play-heart tests leave gaps in a rule that decides whether a player may start a stage at all. Stored counts are looked for as text, so a wrong larger number can pass, and the diamond checks also depend on the order in which values are printed. Nothing checks that the timed refill does not come early, that the hearts it gives can be spent, that replaying a cleared stage costs a heart, or that a respawn or the interstage shop costs none. Please have these cases covered, with stored counts compared as exact numbers.

The rule under test is simple to state: pressing Go on the Ready screen takes one play heart, running out blocks Go, and hearts return by diamonds, by an ad or by waiting. The present checks touch each of these, but several do so loosely enough that a wrong game could still satisfy them.

The first looseness is in how stored values are read. After a plain run the test asks whether the printed prefs contain the text "PlayHearts = 6". If the game stored 60, the print would hold "PlayHearts = 60", the fragment would be found and the check would pass. The same goes for "PlayHearts = 7" after the ad, which 70 would satisfy. I want the number itself: with 60 stored, the reading gives 60, and comparing it with 6 fails and shows both values.

The second is the pair of diamond checks. They use one pattern that wants "Diamonds = 5" on some line and "PlayHearts = 7" or "PlayHearts = 0" on a later one. That pattern does end at the line break, so the heart count is exact, but it also demands that diamonds come before hearts. If the prefs were printed with PlayHearts first, both values could be right and the check would still fail. The order is no part of the heart rule, so two separate comparisons state the intent better, and a failure then tells which of the two numbers is wrong.

For reading I add a small helper, Saved, which finds a key in the printed prefs, takes the digits up to the end of that line and returns them as an int. A missing key has to fail clearly instead of turning into a zero, so the helper asserts the match and puts the whole print in its message. That matters here because an untouched heart count is not stored at all: the test that leaves Ready by its back button relies on PlayHearts being absent from the prefs. I leave that absence check as it is.

I could have asked PlayerPrefs directly, since the refill test already does so for the start time. But the other heart checks go through the prefs command of the Play harness, and staying with it keeps them on the same route. It also avoids assuming how each number is typed in the store, which I would have to confirm first. Another way would be to append a line break to every expected fragment; that repairs the numeric gap but gives poorer messages and is easy to forget next time.

The larger gap is the waiting time. The present test moves the stored start time 121 seconds back and expects five hearts. A game that refilled after 30 seconds would pass it just as well, because 121 is past both limits. I add a case that moves the clock by 60 seconds: the count must still read x 0, the stored value must be 0 and Go must be refused. The countdown text must also have moved. Right after running out, the neighbouring test accepts 110 to 129 seconds, so a minute later the matching range is 50 to 69.

The same case then moves on another 61 seconds, which makes the same 121 in total. Now five hearts must be shown and stored. Splitting the wait also checks that looking at the Ready screen halfway does not restart the countdown. With a restart, the second step would leave about a minute to go and the count would stay at 0. Finally the hero dies once more, and the stored count must be 4, which shows that the returned hearts are real ones that Go accepts and spends.

Both refill tests need to move the clock, so that piece becomes a helper taking the seconds, and the existing test calls it with 121 and keeps its expectations. The seven deaths that empty the hearts are likewise written out in two tests and needed in a third, so I give them one shared name. The commands they run stay the same.

A replay is the next case. After the first run of the opening stage, six hearts are left. I go back to the stage list, pick the same tile, run again and expect 5, with the result again 12/15. A game that let cleared stages be replayed for nothing would store 6 and fail here. Other scripts probably already go from the Complete screen to a tile in this way, so I expect the navigation to hold, though the waits should be confirmed by running it.

The opposite direction is a charge that should not happen. Reaching the second stage's interstage shop takes two Go presses on Ready screens, so 5 hearts should remain from 7. When the bought heart lets the burnt hero respawn, that is the same play carrying on, and the count must still be 5. Without a boost, the shop is left by its own Go button and the fire kills the hero. That button must not be charged either, and the restart only brings the Ready screen back, so 5 is again the right number.

One more comparison belongs to the ad. The refused purchase leaves 5 diamonds, and watching the ad must bring 7 hearts while those 5 diamonds stay. At present only the hearts are looked at after the ad, so a refill that quietly took the diamonds would go unnoticed.

Nothing in the game itself has to change, and the expected numbers all keep to the rule as the existing checks state it. The new cases lengthen the scripted runs: one more full stage run, and one more test that empties the hearts. I accept that, because each of them pins a side of the rule that is open today. If one of them fails on its first run, I would look at the script's waits before suspecting the heart count.

@@ -20,7 +20,26 @@
         const string ToS4 = Go + "wait 12\n" + Back + Tile + "2/Back\nwait 4\n" + Go + "wait 3\nclick /Game/InterstageShop/InterstageShop/Go\nwait 14\n" + Back
             + Tile + "3/Back\nwait 4\n" + Go + "wait 2.8\n" + Up + "wait 1.4\n" + Down + "wait 10\n" + Back + Tile + "4/Back\nwait 4\nprint " + Ready + "/StageInfo\n";
 
+        // From a Ready screen with all seven play hearts to one with none.
+        static readonly string SpendAll = string.Concat(Enumerable.Repeat(Die, 7));
+
         static string Prefs(Play play) => play.Run("prefs");
+
+        // The whole number stored under the key, read to the end of its line.
+        static int Saved(Play play, string key)
+        {
+            string prefs = Prefs(play);
+            Match m = Regex.Match(prefs, @"\b" + Regex.Escape(key) + @" = (\d+)$", RegexOptions.Multiline);
+            Assert.True(m.Success, key + " not stored:\n" + prefs);
+            return int.Parse(m.Groups[1].Value);
+        }
+
+        // The device clock moves on: the refill countdown started that much longer ago.
+        static void PassSeconds(int seconds)
+        {
+            long start = long.Parse(PlayerPrefs.GetString("PlayHeartsRefillStartTime"));
+            PlayerPrefs.SetString("PlayHeartsRefillStartTime", (start - seconds).ToString());
+        }
 
         [Fact]
         public void PickingAHeroBuildsTheFirstStageFromItsFiles()
@@ -43,40 +62,65 @@
             Assert.Equal("SELECTSTAGE", play.Scene);
             Assert.DoesNotContain("PlayHearts", Prefs(play));
             play.Run(Tile + "1/Back\nwait 4\n" + Go + "wait 12");
-            Assert.Contains("PlayHearts = 6", Prefs(play));
+            Assert.Equal(6, Saved(play, "PlayHearts"));
             Assert.Contains("Result: 12/15", play.Run("print /Game/Complete/CompleteInfo"));
+
+            // A replay of the cleared stage costs a heart like its first run.
+            play.Run(Back + Tile + "1/Back\nwait 4\n" + Go + "wait 12");
+            Assert.Equal(5, Saved(play, "PlayHearts"));
+            Assert.Contains("Result: 12/15", play.Run("print /Game/Complete/CompleteInfo"));
         }
 
         [Fact]
         public void OutOfPlayHeartsGoIsRefusedUntilDiamondsOrAnAdRefill()
         {
             var play = new Play();
-            string die7 = string.Concat(Enumerable.Repeat(Die, 7));
-            string shown = play.Run(Launch + die7 + "print " + Ready + "\n" + Go);
+            string shown = play.Run(Launch + SpendAll + "print " + Ready + "\n" + Go);
             Assert.Contains("HeartCountText: x 0", shown);
             Assert.Matches("DisabledGo\n      Text: \\+5 hearts in 1[12][0-9] s", shown);
             Assert.Contains("Go is not active and interactable", shown);
-            Assert.Contains("PlayHearts = 0", Prefs(play));
+            Assert.Equal(0, Saved(play, "PlayHearts"));
 
             shown = play.Run("click " + Ready + "/Refill/Buy\nprint " + Ready + "/Start");
             Assert.Contains("HeartCountText: x 7", shown);
-            Assert.Matches("Diamonds = 5\n(.*\n)*PlayHearts = 7\n", Prefs(play));
-
-            // 5 diamonds are short of 10: the buy is refused; the ad still refills.
-            play.Run(die7 + "click " + Ready + "/Refill/Buy");
-            Assert.Matches("Diamonds = 5\n(.*\n)*PlayHearts = 0\n", Prefs(play));
+            Assert.Equal(5, Saved(play, "Diamonds"));
+            Assert.Equal(7, Saved(play, "PlayHearts"));
+
+            // 5 diamonds are short of 10: the buy is refused; the ad still refills and takes none.
+            play.Run(SpendAll + "click " + Ready + "/Refill/Buy");
+            Assert.Equal(5, Saved(play, "Diamonds"));
+            Assert.Equal(0, Saved(play, "PlayHearts"));
             Assert.Contains("watched", play.Run("click " + Ready + "/Refill/FreeHeart"));
-            Assert.Contains("PlayHearts = 7", Prefs(play));
+            Assert.Equal(5, Saved(play, "Diamonds"));
+            Assert.Equal(7, Saved(play, "PlayHearts"));
+        }
+
+        [Fact]
+        public void AMinuteAfterRunningOutNoHeartIsBackAndTheCountdownGoesOn()
+        {
+            var play = new Play();
+            play.Run(Launch + SpendAll);
+            PassSeconds(60);
+            string shown = play.Run("wait 0.5\nprint " + Ready + "\n" + Go);
+            Assert.Contains("HeartCountText: x 0", shown);
+            Assert.Matches("DisabledGo\n      Text: \\+5 hearts in [56][0-9] s", shown);
+            Assert.Contains("Go is not active and interactable", shown);
+            Assert.Equal(0, Saved(play, "PlayHearts"));
+
+            // The second minute completes the wait, and the hearts it gives can be spent.
+            PassSeconds(61);
+            Assert.Contains("HeartCountText: x 5", play.Run("wait 0.5\nprint " + Ready));
+            Assert.Equal(5, Saved(play, "PlayHearts"));
+            play.Run(Die);
+            Assert.Equal(4, Saved(play, "PlayHearts"));
         }
 
         [Fact]
         public void TwoMinutesAfterRunningOutFiveHeartsComeBack()
         {
             var play = new Play();
-            play.Run(Launch + string.Concat(Enumerable.Repeat(Die, 7)));
-            // The device clock moves on: the countdown started 121 s ago.
-            long start = long.Parse(PlayerPrefs.GetString("PlayHeartsRefillStartTime"));
-            PlayerPrefs.SetString("PlayHeartsRefillStartTime", (start - 121).ToString());
+            play.Run(Launch + SpendAll);
+            PassSeconds(121);
             string shown = play.Run("wait 0.5\nprint " + Ready);
             Assert.Contains("HeartCountText: x 5", shown);
             Assert.Contains("Refill (inactive)", shown);
@@ -150,6 +194,8 @@
         public void AShopHeartLetsTheBurntHeroRespawnAndFinish()
         {
             Play play = BuyAndRunIntoFire("Heart");
+            // One play heart for each of the two stages: the respawn costs none.
+            Assert.Equal(5, Saved(play, "PlayHearts"));
             Assert.Equal("GAME", play.Scene);
             Assert.Contains("Stage.W1.S2.Dist = 10000", Prefs(play));
         }
@@ -167,6 +213,8 @@
             var play = new Play();
             play.Run(Launch + ToShop + "click /Game/InterstageShop/InterstageShop/Go\nwait 0.5\n" + Up + "wait 10");
             Assert.Matches("Stage.W1.S2.Dist = [1-9][0-9]{2,3}\n", Prefs(play));
+            // Neither the shop's Go nor the restart costs a play heart.
+            Assert.Equal(5, Saved(play, "PlayHearts"));
         }
 
         [Fact]
